The test manager takes its frame lock in five places, each time reaching into the study's frame list by hand, and each mode change does its locking differently. The Mode setter raises OnModeChange after releasing the lock, but Stop raises it while still holding the lock, so its handlers block the device's frame thread. Start clears the frames in one locked step and switches to Recording in another. I want one consistent way of touching the recorded frames and changing mode, so mode-change handlers never run under the lock. No results should change.

The manager keeps one lock, frameLock, to guard the recorded frames and the mode against the device's threads. Every piece of code that touches the frames repeats the same steps: take the lock, fetch Test.Platform.Frames, do something with it, then release. OnNewFrame does this to append, GetFrame to index, Start to clear, and Stop to compute Duration. The Mode setter takes the same lock just to assign _mode, then raises OnModeChange outside it.

The repetition is only part of the problem. The places that change mode do not agree with each other. The setter assigns under the lock and raises the event after the lock is released. Stop computes Duration, then assigns through the Mode setter while still inside its own lock. The setter re-enters the lock, which is legal, but OnModeChange then fires while frameLock is held. Whatever analysis views subscribe to mode changes therefore run with the device's frame thread blocked in OnNewFrame until they return. Start takes yet another route. It clears the frames under one lock, sets StartTime outside any lock, and switches to Recording under a second lock via the setter.

None of these produces a wrong value today. The inconsistency is the real risk. Someone adding a new transition has three patterns to copy from, and one of them runs UI handlers under a lock shared with a background thread.

I want two pieces. The first is a small primitive that runs code against the frame list while holding the lock. I need it in two forms. One returns nothing, for appends and clears. The other returns a value, which GetFrame needs. I give them different names, WithFrames and ReadFrames, rather than overloading one name. That keeps overload resolution between Action and Func out of the picture for whoever reads OnNewFrame or GetFrame.

The second piece is a single way to change mode. It takes the new mode plus an optional action that must happen in the same locked step. It runs the action and assigns _mode inside WithFrames, and raises OnModeChange only after the lock is gone. The public Mode setter becomes a call to it with no extra action. Start and Stop become calls that pass their bookkeeping as that action.

I considered keeping the explicit lock blocks and only moving Stop's Mode assignment below its lock. That would fix the event-under-lock issue. It would also reopen the window the existing comment warns about: between reading the frame count for Duration and setting Ready, a late frame could still arrive while the mode is Recording. So Duration and the mode change have to share one locked step, and the event has to come after it. Folding the extra work into the mode-change helper gives exactly that. It also removes the temptation to call the public setter from inside a lock again.

Start comes out slightly tighter than before. The clear, the StartTime stamp and the switch to Recording now happen in one locked step, in the same order as today. In the old code the mode was still Capturing between the two locks, so OnNewFrame appended nothing in the gap. No frame was ever lost or doubled, and the observable result is the same. The recorded list starts empty at the moment Recording becomes visible.

The one change a caller can notice is in Stop. OnModeChange handlers, which probably include the view models that react to the end of a recording, now run without frameLock held, the same way they already do when Mode is assigned directly. A handler that calls GetFrame on the UI thread keeps working, since GetFrame takes the lock itself and the lock is free. The device thread is no longer held up while such a handler runs.

The values stay the same. Say a recording holds two frames stamped one and a half seconds apart. Under the present lines, Stop gives Duration 1500 and Mode Ready. Under the new lines it still gives 1500 and Ready, computed by the same expression over the same list under the same lock. With no frames recorded, the expression still yields 0. GetFrame(-1) and GetFrame(2) on a two-frame list still return null, and GetFrame(1) still returns the second frame. The bounds check is untouched, only wrapped in ReadFrames.

Reset is the other edge. It replaces Test with a new StudyModel outside the lock, and the helpers read Test.Platform.Frames only after taking the lock, just as the current blocks do. So a frame callback that wins the lock sees either the old study or the new one, never a half-swapped state. Reset then assigns Mode = TestMode.Ready, which now passes through the mode-change helper and behaves exactly as the setter did. Its event order stays the same: FrameNumber first, then Mode. NewTest also keeps assigning Mode = TestMode.Capturing through the setter, unchanged.

FrameNumber has its own setter that raises its event, but it touches neither the frames nor the lock. I leave it alone so this change stays about lock usage and mode transitions.

Stop's inline comment explains why Mode is set under the lock. Once the event moves out, that comment becomes false, so I reword it to say Duration is taken in the same locked step that ends recording. The doc comment on Stop, about stopping the device and measuring from the first to the last recorded frame, stays true as written.

A test should pin down a few things. After Start, frames delivered through the DataManager are appended. After Stop, they are not. Duration equals the gap between the first and last appended timestamps. I would also like a test that subscribes to OnModeChange and, from inside the handler, has another thread call GetFrame. That thread must complete while the handler is still running, which shows the lock is no longer held during the event. Start should leave an empty frame list with the mode already at Recording when OnModeChange fires.

@@ -35,14 +35,21 @@
         public TestMode Mode
         {
             get => _mode;
-            set
+            set => ChangeMode(value);
+        }
+
+        /// <summary>
+        /// Sets the mode under the frame lock, together with whatever else has to change in the
+        /// same step, then raises OnModeChange once the lock is released.
+        /// </summary>
+        private void ChangeMode(TestMode mode, Action<List<FrameModel>> whileLocked = null)
+        {
+            WithFrames(frames =>
             {
-                lock (frameLock)
-                {
-                    _mode = value;
-                }
-                OnModeChange?.Invoke(this, EventArgs.Empty);
-            }
+                whileLocked?.Invoke(frames);
+                _mode = mode;
+            });
+            OnModeChange?.Invoke(this, EventArgs.Empty);
         }
 
         private int _frameNumber = 0;
@@ -67,13 +74,13 @@
 
         private void OnNewFrame(FrameModel frame)
         {
-            lock (frameLock)
+            WithFrames(frames =>
             {
                 if (_mode == TestMode.Recording)
                 {
-                    Test.Platform.Frames.Add(frame);
+                    frames.Add(frame);
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -81,10 +88,28 @@
         /// </summary>
         public FrameModel GetFrame(int index)
         {
+            return ReadFrames(frames => index >= 0 && index < frames.Count ? frames[index] : null);
+        }
+
+        /// <summary>
+        /// Runs the action on the recorded frames while holding the frame lock.
+        /// </summary>
+        private void WithFrames(Action<List<FrameModel>> action)
+        {
             lock (frameLock)
             {
-                List<FrameModel> frames = Test.Platform.Frames;
-                return index >= 0 && index < frames.Count ? frames[index] : null;
+                action(Test.Platform.Frames);
+            }
+        }
+
+        /// <summary>
+        /// Reads from the recorded frames while holding the frame lock.
+        /// </summary>
+        private T ReadFrames<T>(Func<List<FrameModel>, T> read)
+        {
+            lock (frameLock)
+            {
+                return read(Test.Platform.Frames);
             }
         }
 
@@ -106,12 +131,11 @@
 
         public void Start()
         {
-            lock (frameLock)
+            ChangeMode(TestMode.Recording, frames =>
             {
-                Test.Platform.Frames.Clear();
-            }
-            Test.StartTime = DateTime.Now;
-            Mode = TestMode.Recording;
+                frames.Clear();
+                Test.StartTime = DateTime.Now;
+            });
         }
 
         /// <summary>
@@ -120,13 +144,12 @@
         public void Stop()
         {
             DataManager.Stop();
-            lock (frameLock)
+            // Duration is taken in the same locked step that ends recording, so no late frame is
+            // appended after it.
+            ChangeMode(TestMode.Ready, frames =>
             {
-                List<FrameModel> frames = Test.Platform.Frames;
                 Test.Duration = frames.Count > 0 ? (int)(frames.Last().TimeStamp - frames.First().TimeStamp).TotalMilliseconds : 0;
-                // Set under the lock, so no late frame is appended after Duration is taken.
-                Mode = TestMode.Ready;
-            }
+            });
         }
 
         /// <summary>
